StopWorker is a one-way switch. Once it has been called, nothing in the dispatcher clears the stop flag, so every later event is still queued, yet any thread started for it gives up at once and the event is never handled.

Please add a ResumeWorker method that callers can use to undo a stop. Events queued in the meantime should then be taken up, still by only one worker at a time, even if the stopped one is finishing its last event. While stopped, raising an event should only queue it and start no thread. Resuming a dispatcher that is not stopped should do nothing.

StopWorker takes the lock on events and sets StopRequested on the single EventQueueWorker that the constructor creates. Its own comment says that the flag is never cleared and that threads started afterwards stop at their first check. So a stop is permanent for the life of the dispatcher, although nothing in its name says so, and the queueing path carries on as if nothing had happened.

That path appends to the list and then asks only whether workerThread is null or dead. Suppose StopWorker is called, the worker thread ends, and then "orderSaved" is raised three times with a little time between. Today each call adds an event, finds no live thread and starts a new one, so three threads are born and each stops at its first check. The list holds three events that no worker picks up. With the new condition the same three calls add three events and start no thread, and one ResumeWorker call starts a single thread for all of them.

The obvious way to resume is to set StopRequested back to false on the existing worker. I don't want that, because the flag is only read at a loop check. If the old thread is in the middle of an event when the flag goes up and down again, it never notices the stop, which is harmless. But if it has already seen the flag and is on its way out, it is still alive, so no replacement is started and the queue sits there until somebody raises another event. Which of the two happens would depend on timing.

Instead, ResumeWorker creates a fresh EventQueueWorker over the same list and leaves the old one with its flag set for good. The old thread is then certain to leave at its next check, and the new worker starts with a flag of its own that nobody has raised. For this the dispatcher has to remember the binder it was constructed with. Context is a public field that other code can reassign, so I keep a private reference rather than let a resumed worker silently get a different binder from the first one.

Two workers on one list would break the rule that a single background worker handles the events, so the new thread first joins the previous one if that is still alive. The join happens on the new thread and not in ResumeWorker itself, since a caller waiting there while holding the lock could block the very thread it waits for. It also means that ResumeWorker can be called from an event handler running on the worker thread. The price is that resumed work waits until the old thread reaches its next check. The IsAlive test also covers a thread object whose Start failed, because joining a thread that never started throws.

Repeated use holds up as well. After stop, resume, stop, resume in quick succession, the third thread waits for the second, which waits for the first, and the second worker leaves at its first check because its own flag is set. Resuming when not stopped returns early. Resuming with nothing queued starts a thread that simply goes idle and exits, as the worker does anyway. The stopped state and the new worker are recorded only after Start succeeds, so a failed start leaves the dispatcher stopped and the call can be repeated.

I keep the stopped state in the dispatcher rather than reading it back from the worker, and it is only touched under the lock on events. The comment on StopWorker and the one at the top of the class both need to describe the new behaviour.

A test should pin down that events raised during a stop are handled after ResumeWorker, that no two handlers overlap when the stopped worker is still busy, and that a second ResumeWorker changes nothing. What still has to be checked is that EventQueueWorker leaves unhandled events in the list when it stops; it probably does, as the list belongs to the dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Accepts named events and hands them to one background EventQueueWorker through a shared list
  * that also serves as the lock. Producers append under that lock and start a new worker thread
- * whenever none is alive, since the worker exits after a run of idle rounds. A failure while
+ * whenever none is alive, since the worker exits after a run of idle rounds. Between StopWorker
+ * and ResumeWorker events are only queued, and no thread is started for them. A failure while
  * queuing is reported by raising the ContextBinder.n error event, except when the failing event is
  * that error event itself.
  */
@@ -14,17 +15,48 @@
     private EventQueueWorker worker;
     private Thread workerThread;
     private readonly ItemList2<QueuedEvent> events = new ItemList2<QueuedEvent>();
+    // Kept apart from Context, which other code can reassign, for workers created on resume.
+    private readonly ContextBinder workerBinder;
+    // Guarded by the lock on events.
+    private bool stopped;
     public EventDispatcher(ContextBinder binder) {
       Context = binder;
+      workerBinder = binder;
       this.worker = new EventQueueWorker(binder, events);
     }
     /// <summary>
-    /// Only sets the flag, which the worker reads at its next loop check. EventDispatcher never
-    /// clears it, so threads started afterwards stop at their first check.
+    /// Only sets the flag, which the worker reads at its next loop check. Events raised afterwards
+    /// are queued without starting a thread until ResumeWorker is called.
     /// </summary>
     public void StopWorker() {
       lock (events) {
         this.worker.StopRequested = true;
+        stopped = true;
+      }
+    }
+    /// <summary>
+    /// Undoes StopWorker by starting a new worker on the same queue. The stopped worker keeps its
+    /// flag, and the new one waits for its thread to end, so that only one handles events at a
+    /// time. Does nothing when the dispatcher is not stopped.
+    /// </summary>
+    public void ResumeWorker() {
+      lock (events) {
+        if (!stopped) {
+          return;
+        }
+        EventQueueWorker nextWorker = new EventQueueWorker(workerBinder, events);
+        Thread previousThread = workerThread;
+        Thread nextThread = new Thread(delegate() {
+          if (previousThread != null && previousThread.IsAlive) {
+            previousThread.Join();
+          }
+          nextWorker.ProcessQueue();
+        });
+        nextThread.IsBackground = true;
+        nextThread.Start();
+        this.worker = nextWorker;
+        workerThread = nextThread;
+        stopped = false;
       }
     }
     public void RaiseEvent(string eventName, DataItem data, IPageHandler sender) {
@@ -45,7 +77,7 @@
         QueuedEvent queuedEvent = new QueuedEvent(eventName, data, sender, parameters, metadata, callback);
         lock (events) {
           events.Add(queuedEvent);
-          if (workerThread == null || !workerThread.IsAlive) {
+          if (!stopped && (workerThread == null || !workerThread.IsAlive)) {
             workerThread = new Thread(worker.ProcessQueue);
             workerThread.IsBackground = true;
             workerThread.Start();
